Deleting a record through a separate copy of it, singly or in a batch, can leave the row in the cached list, so reads keep returning something the database no longer holds. After a delete, the cache should match the table whichever instance was passed.

Both delete paths patch the in-memory list by calling Remove with the caller's object. That uses T's equality, so for an entity that does not override Equals only the very same instance matches. Delete ignores the result of Remove, and DeleteList skips any item for which Contains is false, so a miss passes silently. A miss is easy to cause: updates that change rows reload the whole list, which leaves a caller holding an instance the list no longer contains. Updating a record and then deleting it through the same variable is enough.

Say the list holds instance A for the row with Id 7 and the caller deletes B, a separate copy with Id 7. Today Remove(B) finds nothing, the base class is asked to delete the row, and A stays, so GetAll still returns it. With the new lines the failed Remove is remembered, and once the base delete has run LoadCache rebuilds the list from the table, where the row is gone, assuming the base class deletes by key, as it probably does. For a batch of A and B where only A is cached, A is removed directly and B triggers one reload after the loop.

I considered matching by primary key, but nothing in these methods knows which property of T is the key. Reloading is already how this class handles updates, so I use it as the fallback. When the instance is cached, a delete still only patches the list. The price is a full table read when it is not, even if the record never existed in the table, and callers get fresh instances from later reads.

The order matters: in Delete the reload has to follow base.Delete, or it would read the doomed row back in. An empty batch triggers no reload, and the same item listed twice merely causes a harmless one. The header comment needs to mention the new reload. A test should delete through an equal-valued copy, singly and in a mixed batch, and check that GetAll omits those rows and keeps the others; another should update a record and then delete it through the original reference.

@@ -2,7 +2,8 @@
  * Keeps a full in-memory copy of a SQLite table and serves reads from it, while writes still go
  * through the base SqliteRepository. The constructor fills the list from Query(). Single and batch
  * adds and deletes then patch the list to match the database. Updates that change any rows reload
- * the whole list instead. Any and GetAll run their predicates against the list, but Find still
+ * the whole list instead, and so does a delete of a record that the list does not hold. Any and
+ * GetAll run their predicates against the list, but Find still
  * reads the database.
  */
 using System;
@@ -69,9 +70,15 @@
         public override void Delete(T record)
         {
             // Remove uses T's equality. For a class that does not override Equals, that means the
-            // same instance, so a separate copy with equal values stays cached.
-            _cache.Remove(record);
+            // same instance, so a separate copy with equal values is not found here.
+            var removed = _cache.Remove(record);
             base.Delete(record);
+
+            if (!removed)
+            {
+                // The row may still be cached as another instance, so read the table again.
+                LoadCache();
+            }
         }
 
         public override int AddList(IReadOnlyList<T> list)
@@ -99,12 +106,19 @@
         public override int DeleteList(IReadOnlyList<T> list)
         {
             var result = base.DeleteList(list);
+            var allRemoved = true;
             foreach (var item in list)
             {
-                if (_cache.Contains(item))
+                if (!_cache.Remove(item))
                 {
-                    _cache.Remove(item);
+                    allRemoved = false;
                 }
+            }
+
+            if (!allRemoved)
+            {
+                // As in Delete, but one reload covers every item that was not found.
+                LoadCache();
             }
             return result;
         }
